The media bin component shows up poorly in the forms designer and in the editor. Its four events and the MultiSelectEnabled option appear under "Misc" in the property grid with no description. Double-clicking the component wires up no handler. Most of its public members have no summary. A developer has to read the component's code to learn when each event fires and what the move and rename calls expect. The component should describe itself: sensible designer categories and descriptions, a useful default event, and summaries for its public members. Behaviour must not change.

This component is what a form drops in to hold a media bin. It carries the bin's clips, the selected clips and the caret clip, and it raises BinClipsChanged, SelectedClipsChanged, CaretClipChanged and ClipPropertyChanged. The only designer attributes it has today are DesignerSerializationVisibility and Browsable(false) on the two runtime collections and the caret, plus DefaultValue(true) on MultiSelectEnabled. Nothing gives the designer a category, a description or a default event. Apart from Defaults, InsertMediaRange, CanRenameOutputFileName, CreateClipboardValueSetData and the private helpers, no member carries a summary.

In practice this shows in two places. First, in the property grid: MultiSelectEnabled sits under "Misc" with an empty description pane, and the Events tab lists the four events under "Misc" with no text at all. Second, in the editor: hovering over MoveBefore, RenameOutputFileName or CaretClipChanged tells the caller nothing. The rules that matter for these members are real and not obvious. A rename takes a bare name and keeps the folder and extension. The caret is cleared when its clip leaves the bin. ClipPropertyChanged is raised only by the rename here.

Here is a concrete case as the code stands. TypeDescriptor.GetDefaultEvent on this type finds no DefaultEventAttribute on the class. Component itself declares none, so the result is null, and double-clicking the component in the designer creates no handler. With the class marked DefaultEvent("SelectedClipsChanged"), the same lookup returns the SelectedClipsChanged descriptor, and a double-click wires up a handler for it.

A second case: for MultiSelectEnabled, the property descriptor's Category today is the default "Misc" and its Description is an empty string. With Category("Behavior") and a Description added, the grid files it next to the standard behaviour options and shows the text.

I choose SelectedClipsChanged as the default event because reacting to the selection is what a form does with a bin far more often than anything else. The project gear component is one example: it subscribes to SelectedClipsChanged and CaretClipChanged on its source bin. BinClipsChanged fires less often and mostly matters to code that owns the collection. ClipPropertyChanged is narrower still.

For the event categories I use the designer's standard "Property Changed" category for all four. Each of them reports that something the bin holds has changed: the clip collection, the selection, the caret, or a clip's property. None of them reports a user action as such. "Behavior" is the fitting standard category for MultiSelectEnabled.

The descriptions have to match what the code really does, so I read each raise site before writing them. BinClipsChanged is raised at the end of PrvBinClipsModified. That runs when the BinClips setter stores a different collection, and when a ContainerCollection<MediaClip> in BinClips raises Modified. A collection that is not a ContainerCollection is not watched, so its changes do not raise the event. The summary says exactly that: the event covers replacement, and changes of a collection that reports its modifications. SelectedClipsChanged follows mSelectedClips.Modified. CaretClipChanged is raised by the CaretClip setter only when the value really differs, and PrvBinClipsModified sets the caret to null when the caret clip is no longer in the bin. Both facts go into the summary, because a handler has to cope with a null caret. ClipPropertyChanged is raised in RenameOutputFileName and nowhere else in this class. I describe it as occurring when a clip's property is changed through the bin, with renaming the output file name as the example, rather than promising more than the class delivers.

BinClips, SelectedClips and CaretClip stay Browsable(false) with hidden serialization. They are runtime objects, and showing them in the grid would invite the designer to serialise clip collections into form code. They get summaries only, which helps in the editor without touching the designer. The BinClips summary notes two things: the component watches a ContainerCollection for modifications, and a collection set here is shared rather than copied, because the setter stores the reference. That matches the project gear assigning a project's clips to its source bin. The SelectedClips summary notes that changing it sets each clip's Selected flag, and that setting a bin clip's flag adds it to or removes it from the selection, as PrvUpdateSelectedFlags and PrvClipSelectedChanged do.

The MultiSelectEnabled summary has to be careful. The component itself only stores the flag, and nothing in this class enforces it. The project gear reads it before acting on the selection, so the flag is probably honoured by the controls and services that use the bin. I word the summary and the description as a setting those consumers read, for whether more than one clip may be selected. I do not claim that the bin refuses a second selection.

The method summaries follow the code. RemoveMediaRange passes the clips to the collection's RemoveRange. As the comment at the top of the class says, clips that leave the bin also leave the selection and the caret. MoveBefore and MoveAfter put the clip directly before or after next and do nothing when clip and next are the same. The summary says next must be a clip of the bin. PrvMove inserts at IndexOf(next) plus 0 or 1, and with next missing that index is -1 or 0, which either throws or moves the clip to the front. That is not something callers should rely on, so the summary states the precondition and says nothing about that behaviour. RenameOutputFileName takes the name without folder and extension, the same form CanRenameOutputFileName checks. It does not check the name itself, so the summary points callers to CanRenameOutputFileName first, as the list view control already does. It also says the method raises ClipPropertyChanged. The two constructors get summaries saying that a new bin starts empty, and that the container overload adds the component to the container.

All of this relies only on System.ComponentModel, which the class already imports; DefaultEventAttribute, CategoryAttribute and DescriptionAttribute live there. No new import is needed. Every attribute used, including Description on the class, is allowed on its target.

Nothing a caller calls changes. No member is renamed, no signature changes, no event is raised at a new time, and no default changes. MultiSelectEnabled keeps DefaultValue(true), so forms that already serialise it, or leave it out, behave as before. The example program, the list view, the services and the tests still compile and get the same results. The one visible difference at design time is the default event, which only matters when someone double-clicks the component in a designer.

A test should pin down what the designer reads. TypeDescriptor.GetDefaultEvent for the type should return SelectedClipsChanged. The MultiSelectEnabled property descriptor should report the "Behavior" category and a non-empty description. Each of the four event descriptors should report "Property Changed" and a non-empty description. BinClips, SelectedClips and CaretClip should still report IsBrowsable as false, so the hidden runtime collections stay out of the grid.

@@ -15,6 +15,12 @@
 
 namespace melveLia.MedullaClr.MediaClr.Service
 {
+	/// <summary>
+	/// Holds the clips of a media bin together with the selected clips and the caret clip, and
+	/// reports a change of each through its events.
+	/// </summary>
+	[DefaultEvent("SelectedClipsChanged")]
+	[Description("The clips of a media bin with their selection and caret clip.")]
 	public class MediaBinComponent : Component
 	{
 		IMediaClipCollection mBinClips;
@@ -23,22 +29,60 @@
 		bool mMultiSelectEnabled = true;
 		List<MediaClip> mWatchedClips = new List<MediaClip>();
 
+		/// <summary>
+		/// Raised when the bin's clips change: the collection is replaced, or a collection that
+		/// reports its modifications gains or loses clips or has them reordered.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the clips of the bin are replaced or changed.")]
 		public event EventHandler BinClipsChanged;
+
+		/// <summary>
+		/// Raised when clips enter or leave the selection, whether through SelectedClips or
+		/// through a clip's Selected flag.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the selected clips of the bin change.")]
 		public event EventHandler SelectedClipsChanged;
+
+		/// <summary>
+		/// Raised when the caret clip becomes another clip. It becomes null when the caret clip
+		/// leaves the bin.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the caret clip of the bin changes.")]
 		public event EventHandler CaretClipChanged;
+
+		/// <summary>
+		/// Raised when a clip's property is changed through the bin, such as its output file name
+		/// by RenameOutputFileName.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when a property of a clip is changed through the bin, such as its output file name.")]
 		public event EventHandler<MediaClipEventArgs> ClipPropertyChanged;
 
+		/// <summary>
+		/// An empty bin of its own, nothing selected.
+		/// </summary>
 		public MediaBinComponent()
 		{
 			mSelectedClips.Modified += PrvSelectedClipsModified;
 			BinClips = new MediaClipCollection();
 		}
 
+		/// <summary>
+		/// An empty bin of its own, nothing selected, added to the container.
+		/// </summary>
 		public MediaBinComponent(IContainer container) : this()
 		{
 			container.Add(this);
 		}
 
+		/// <summary>
+		/// The clips of the bin. A collection set here is shared, not copied; when it reports its
+		/// modifications, the bin follows them. Clips no longer in the bin leave the selection
+		/// and the caret.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public IMediaClipCollection BinClips
@@ -62,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected clips of the bin. Changing it sets each clip's Selected flag, and setting
+		/// a bin clip's Selected flag adds it to or removes it from this collection.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public IMediaClipCollection SelectedClips
@@ -69,6 +117,9 @@
 			get { return mSelectedClips; }
 		}
 
+		/// <summary>
+		/// The clip the caret stands on, or null. It becomes null when its clip leaves the bin.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public MediaClip CaretClip
@@ -87,6 +138,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether more than one clip may be selected at once, for the controls and services that
+		/// use the bin.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates whether more than one clip of the bin may be selected at once.")]
 		[DefaultValue(true)]
 		public bool MultiSelectEnabled
 		{
@@ -204,16 +261,27 @@
 			mBinClips.Exchange(clips);
 		}
 
+		/// <summary>
+		/// Removes the clips from the bin; they also leave the selection and the caret.
+		/// </summary>
 		public void RemoveMediaRange(IEnumerable<MediaClip> clips)
 		{
 			mBinClips.RemoveRange(clips);
 		}
 
+		/// <summary>
+		/// Moves the clip to just before next, a clip of the bin. Nothing happens when both are
+		/// the same clip.
+		/// </summary>
 		public void MoveBefore(MediaClip clip, MediaClip next)
 		{
 			PrvMove(clip, next, 0);
 		}
 
+		/// <summary>
+		/// Moves the clip to just after next, a clip of the bin. Nothing happens when both are
+		/// the same clip.
+		/// </summary>
 		public void MoveAfter(MediaClip clip, MediaClip next)
 		{
 			PrvMove(clip, next, 1);
@@ -292,6 +360,11 @@
 			return new ClipboardValueSetData(values, keys.ToArray(), types);
 		}
 
+		/// <summary>
+		/// Gives the clip's output file the name newName (without folder and extension, which
+		/// stay) and raises ClipPropertyChanged. The name is not checked here; ask
+		/// CanRenameOutputFileName first.
+		/// </summary>
 		public void RenameOutputFileName(MediaClip clip, String newName)
 		{
 			clip.OutputFileName = PrvRenamed(clip, newName);
